A widget template carries four separate facts about whether it can be activated: whether it is deleted, whether it is enabled, whether support has to be involved, and any additional requirements. Nothing says how they combine, so each consumer has to work it out alone and can easily offer a deleted template or miss a written requirement. A template should be able to answer, in one consistent way, whether it can be activated and what kind of activation applies, with the precedence documented. The serialized shape and the existing members must stay as they are.

The present class is a plain bag of settable properties. Four of them bear on activation: IsDeleted, IsEnabled, RequiresSupport and AdditionalRequirements. The comments on the last two say outright that they concern activating the template, but each property is described alone. Nothing states what happens when two of them disagree, or which one a caller should look at first.

That matters because the flags are independent. Nothing in the setters stops IsDeleted and IsEnabled from both being true, and a caller who checks only IsEnabled would then offer a deleted template. In the same way, a caller who checks only RequiresSupport would present a template as freely activatable while AdditionalRequirements holds text the user should have read. The admin client returns these objects by domain type and the company client returns them in pages, so at least two kinds of consumer probably have to make the same decision.

I want the answer to live with the data it depends on. The inputs are all on this class and need no service, so the class can decide by itself. I settle on three small questions: IsAvailable for the deleted and enabled pair, HasAdditionalRequirements for the text, and GetActivationMode for the overall result. The result is an enum, WidgetTemplateActivationMode, because there are really four outcomes: not available at all, available without conditions, available once written requirements are met, and available only with support.

I considered a single boolean such as "can be activated", and it is too coarse. It would either hide the support case behind a false, which looks the same as a disabled template, or return true and leave the caller to inspect the remaining two properties again. That second variant is close to what callers have to do now. An enum lets a consumer switch on the outcome once.

The more important choice is methods over computed properties. This is a data transfer object, and a public getter would normally be picked up by a JSON serializer and appear in the payload. The usual serializers ignore methods, so the transferred shape stays as it is and no ignore attribute is needed, which would tie this class to one serializer. The existing properties keep their names, types and accessors, so whatever the two clients deserialize today should still bind in the same way.

Precedence needs care. Availability comes first, because support and requirements are irrelevant for a template that is deleted or not enabled. Support comes next: if RequiresSupport is true the user cannot finish alone, whatever the text says. Only then does the text separate Conditional from SelfService. A template that needs support and also has written requirements therefore reports SupportAssisted, and the requirements would be lost to someone who reads only the mode. That is why HasAdditionalRequirements is public as well, and why the comment on the SupportAssisted member says that requirements may still apply.

Take a template with IsDeleted true, IsEnabled true, RequiresSupport false and no requirements. Today a reader of IsEnabled gets true and has no hint that the other flag overrides it. With the new members IsAvailable gives false and GetActivationMode gives Unavailable. Now take one that is not deleted, is enabled, has RequiresSupport false and has AdditionalRequirements set to "Needs a connected scale". Today RequiresSupport simply reads false, which suggests there is nothing left to do. GetActivationMode returns Conditional for it, and changing RequiresSupport to true turns the result into SupportAssisted while HasAdditionalRequirements stays true.

The text property is a string that can be null, empty or only whitespace, and all three mean there is nothing to show. I treat them alike with string.IsNullOrWhiteSpace, so a stray blank in an admin form does not turn a self-service template into a conditional one. A freshly constructed object has IsEnabled false and so reports Unavailable, which is the safe side. I also make Unavailable the first enum member, so an uninitialised value of the enum does not accidentally promise that activation is possible.

The answers are computed on each call from the current property values, with nothing stored. The properties are settable, so a caller that flips IsEnabled after reading the mode gets the new mode the next time it asks. This only describes the template; it does not enforce anything. Whether the server applies the same precedence when it activates a template still has to be checked, and if it differs the server should win and this rule should follow it. The comments on the flags should also state the relationship, so that someone who reads a single property learns that it is not the whole answer.

A test should pin down the full table of the three booleans against blank and non-blank text, since it is small enough to enumerate. The rows I care most about are deleted together with enabled, support together with requirements, and whitespace-only text. Another test worth having serializes a template with the serializer the API uses and asserts that no activation member shows up in the output, because that is the property most easily broken if someone later turns a method into a getter.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Data transfer object for widget templates.
     /// </summary>
+    /// <remarks>
+    /// Activation answers are exposed as methods, not properties, so that they do not become part of the serialized data.
+    /// </remarks>
     public class WidgetTemplateDto {
         /// <summary>
         /// Gets or sets the ID of the widget template.
@@ -39,6 +42,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether or not the widget template is deleted.
         /// </summary>
+        /// <remarks>
+        /// A deleted template cannot be activated, even if <see cref="IsEnabled"/> is still set.
+        /// </remarks>
         public bool IsDeleted { get; set; }
 
         /// <summary>
@@ -47,14 +53,33 @@
         public bool IsEnabled { get; set; }
 
         /// <summary>
+        /// Determines whether the widget template can be activated at all, with or without help.
+        /// </summary>
+        /// <returns>True if the template is enabled and not deleted; otherwise false.</returns>
+        public bool IsAvailable() {
+            return IsEnabled && !IsDeleted;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether or not the widget template requires support to activate.
         /// </summary>
+        /// <remarks>
+        /// Takes precedence over <see cref="AdditionalRequirements"/> in <see cref="GetActivationMode"/>.
+        /// </remarks>
         public bool RequiresSupport { get; set; }
 
         /// <summary>
         /// Gets or sets any additional requirements to activate widget template.
         /// </summary>
         public string AdditionalRequirements { get; set; }
+
+        /// <summary>
+        /// Determines whether there are additional requirements to show before activation.
+        /// </summary>
+        /// <returns>True if <see cref="AdditionalRequirements"/> holds more than whitespace; otherwise false.</returns>
+        public bool HasAdditionalRequirements() {
+            return !string.IsNullOrWhiteSpace(AdditionalRequirements);
+        }
 
         /// <summary>
         /// Date and time widget template is created.
@@ -85,5 +110,48 @@
         /// DairyProductType of widget template dairy product.
         /// </summary>
         public DairyProductType DairyProductType { get; set; }
+
+        /// <summary>
+        /// Determines which kind of activation applies to the widget template in its current state.
+        /// </summary>
+        /// <returns>The activation mode; availability is decided first, then support, then additional requirements.</returns>
+        public WidgetTemplateActivationMode GetActivationMode() {
+            if (!IsAvailable()) {
+                return WidgetTemplateActivationMode.Unavailable;
+            }
+
+            if (RequiresSupport) {
+                return WidgetTemplateActivationMode.SupportAssisted;
+            }
+
+            return HasAdditionalRequirements()
+                ? WidgetTemplateActivationMode.Conditional
+                : WidgetTemplateActivationMode.SelfService;
+        }
+    }
+
+    /// <summary>
+    /// Kinds of activation that can apply to a widget template.
+    /// </summary>
+    public enum WidgetTemplateActivationMode {
+        /// <summary>
+        /// The template is deleted or not enabled and cannot be activated.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// The template can be activated without any conditions.
+        /// </summary>
+        SelfService,
+
+        /// <summary>
+        /// The template can be activated without support once its additional requirements are met.
+        /// </summary>
+        Conditional,
+
+        /// <summary>
+        /// The template can only be activated with support; additional requirements may still apply.
+        /// </summary>
+        SupportAssisted
     }
 }
